In the payment provider settings panel, pre-authorisation can be switched on while its account id box is left blank, and the panel says nothing about it. The incomplete setting is easy to miss and only matters later, when payments are taken. While pre-authorisation is on and the account id is empty or only spaces, the pre-authorisation group should show a short red message asking for the id. It should disappear once an id is typed or the mode is switched off. It is a reminder only: the panel can still be confirmed as today, and the saved values do not change.

The pre-authorisation id box has two bindings. Its `Text` goes to the model member `PreAuthorizationAccountId`, and its `Enabled` state is driven one way from `PreAuthorizationEnabled`. So the panel already knows when an id makes sense, because the box opens and closes with the mode. What it does not do is react to an open box that holds nothing. The method ends right after those bindings, and no handler is attached where the box is set up, so an enabled mode with a blank id looks just like a finished one.

The condition I want to show is a combination of two facts: the box is enabled, and its text is blank. Both can be read from `ebPreAuthorizationId` itself, so I do not need a new model member. I considered a bound property on the model that returns the combined state, in the manner of the `Enabled` binding. That would spread a purely visual reminder into the model class, and that class would probably have to announce changes to the extra member as well. Reading the control keeps the feature inside this panel.

I also considered listening to the checkbox instead of the box. The box is the better source, because its `Enabled` state is what the binding sets from the model. If the binding passes a checkbox change to the model with some delay, the message follows the same moment at which the box opens or closes, and the two never contradict each other. `EnabledChanged` and `TextChanged` are standard `Control` events with the same delegate type, so one handler, `ebPreAuthorizationId_StateChanged`, can serve both.

The message is a plain `Label`, `lblPreAuthorizationHint`, created and added to `gbPreAuthorization` next to the existing labels. It starts with `Visible` set to false, so nothing flashes up before the bindings exist. Its text is "Please enter the account id below.", and the colour is `Firebrick` so that it stands apart from ordinary captions. I place it at 240, 140, above the id box, which probably leaves it on the same row as the checkbox. The layout still has to be looked at on screen, also with the panel made narrower, since the label is anchored left and right.

Events alone are not enough for the first display. If the model starts with the mode on and a blank id, the box may already be enabled and empty before binding, so neither property changes and neither event fires. That is why `BindControls` calls `UpdatePreAuthorizationHint` once after the last binding. If the bindings deliver their values later than that, the events correct the message then.

Take a model with `PreAuthorizationEnabled` true and an account id of "". Today the box is enabled and empty, and nothing else happens. With the new lines, `Enabled` is true and the trimmed length is 0, so the message is visible. Typing "A" raises `TextChanged`, the trimmed length becomes 1 and the message goes away. With `PreAuthorizationEnabled` false and the same empty id, the box is disabled, the first half of the condition is false and the message stays hidden.

An id of three spaces counts as blank, because I trim before measuring the length. The trimming is only for the check: the text in the box is not rewritten, so the value that reaches the model is the one it gets today. `Enabled` on a control is also false when a parent is disabled, so the message hides if the whole group is disabled, which is reasonable because nobody could type an id then. I deliberately do not block confirmation, since someone may want to save the other settings before the id is known.

A test should bind the panel to a model and pin down four cases: mode on with a blank id shows the message straight after binding, spaces only still show it, a real id hides it, and switching the mode off hides it while the id is blank. It should read the outcome on a panel that is actually displayed, because `Visible` reports false for a label whose parent is not shown. It is also worth checking that the account id in the model is untouched throughout.

@@ -45,6 +45,10 @@
 		private Janus.Windows.EditControls.UICheckBox cbxPreAuthorization;
 		protected Janus.Windows.GridEX.EditControls.EditBox ebPreAuthorizationId;
 		protected System.Windows.Forms.Label lblPreAuthorizationId;
+		/// <summary>
+		/// Shown only while pre-authorisation is enabled and its account id is blank.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreAuthorizationHint;
 		/// <summary>
 		/// One instance serves both the item list and the selected-item binding of cmbTestMode, so
 		/// both are rendered by the same SspTestModeRender.
@@ -106,6 +110,7 @@
 			this.lblPreAuthriazationNote2 = new System.Windows.Forms.Label();
 			this.ebPreAuthorizationId = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.lblPreAuthorizationId = new System.Windows.Forms.Label();
+			this.lblPreAuthorizationHint = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
 			this.pnlWizardButtons.SuspendLayout();
@@ -316,6 +321,7 @@
 			this.gbPreAuthorization.Controls.Add(this.lblPreAuthriazationNote2);
 			this.gbPreAuthorization.Controls.Add(this.ebPreAuthorizationId);
 			this.gbPreAuthorization.Controls.Add(this.lblPreAuthorizationId);
+			this.gbPreAuthorization.Controls.Add(this.lblPreAuthorizationHint);
 			this.gbPreAuthorization.Location = new System.Drawing.Point(24, 188);
 			this.gbPreAuthorization.Name = "gbPreAuthorization";
 			this.gbPreAuthorization.Size = new System.Drawing.Size(536, 212);
@@ -379,6 +385,19 @@
 			this.ebPreAuthorizationId.Size = new System.Drawing.Size(299, 21);
 			this.ebPreAuthorizationId.TabIndex = 9;
 			this.ebPreAuthorizationId.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.ebPreAuthorizationId.TextChanged += new System.EventHandler(this.ebPreAuthorizationId_StateChanged);
+			this.ebPreAuthorizationId.EnabledChanged += new System.EventHandler(this.ebPreAuthorizationId_StateChanged);
+			// 
+			// lblPreAuthorizationHint
+			// 
+			this.lblPreAuthorizationHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblPreAuthorizationHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPreAuthorizationHint.Location = new System.Drawing.Point(240, 140);
+			this.lblPreAuthorizationHint.Name = "lblPreAuthorizationHint";
+			this.lblPreAuthorizationHint.Size = new System.Drawing.Size(288, 17);
+			this.lblPreAuthorizationHint.TabIndex = 0;
+			this.lblPreAuthorizationHint.Text = "Please enter the account id below.";
+			this.lblPreAuthorizationHint.Visible = false;
 			// 
 			// lblPreAuthorizationId
 			// 
@@ -431,6 +450,27 @@
 			// One-way binding: the checkbox's model value enables or disables the id box, and the
 			// box's Enabled state is never written back.
 			BindProperty(ebPreAuthorizationId, "Enabled", "PreAuthorizationEnabled", Framework.Binding.PropertyBindingFlags.TransfersModelToControl);
+
+			// An enabled box that starts out blank raises no change event, so the hint is set here once.
+			UpdatePreAuthorizationHint();
+		}
+
+		/// <summary>
+		/// Handles both the text and the enabled state changes of the account id box.
+		/// </summary>
+		private void ebPreAuthorizationId_StateChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreAuthorizationHint();
+		}
+
+		/// <summary>
+		/// The id box is enabled only while pre-authorisation is on, so its own state is enough
+		/// to tell whether an account id is still missing.
+		/// </summary>
+		private void UpdatePreAuthorizationHint()
+		{
+			bool isBlank = ebPreAuthorizationId.Text.Trim().Length == 0;
+			lblPreAuthorizationHint.Visible = ebPreAuthorizationId.Enabled && isBlank;
 		}
 	}
 }
